Field values for this import record can only be filled from an open data reader through the protected field hook. The importer that builds records from spreadsheet cells starts from an empty record and has no public way to set a column by name. Code that reads a header row also has no way to ask whether a name is a column this record knows. The name-to-property mapping exists only inside one long switch. Make that mapping usable for setting a single value by column name and for checking a name, without changing how reader-based loading behaves today.

Today the mapping from a column name to a property lives only inside the switch in GetFieldValue. Every case has the same shape: it reads dr[dicIndex[s]], calls ToString() and assigns the result to one string property. The lower-cased name chooses the case and the original name is the dicIndex key. A name with no matching case falls through, and in that path dicIndex is never touched. The constructor lower-cases each entry of lsFields and passes both spellings in.

The trouble is that this knowledge cannot be reached except through an IDataReader plus a dictionary of ordinals. The importer that calls ImportCommon with new YtImport() starts from an empty record and probably fills it from spreadsheet cells. No reader is involved there, so it cannot reuse the mapping and would have to repeat the 24 names somewhere else. It also cannot check a header name against the columns this class fills before it starts the import.

I want one table that maps each lower-case name to a setter, and the switch and the new entry points both drive from it. A static Dictionary<string, Action<YtImport, string>> with lambdas such as (t, v) => t.Itemnum = v covers the same 24 names, and each key is spelled exactly like its case label. GetFieldValue keeps its signature and stays protected virtual. Subclasses that override it, and the TableControl call new YtImport(reader, strFields, dicFields), see no difference. The body looks up str in the table, and only on a hit does it read dr[dicIndex[s]].ToString() and pass the result to the setter. Because the lookup comes first, an unknown name still never reads dicIndex. A known name whose original spelling is missing from dicIndex still throws from the dictionary indexer, as before. The doc comment describes that case and I keep the sentence.

One difference between a switch and TryGetValue is a null key. A switch on null simply matches nothing, while TryGetValue(null) throws. The constructor would already have failed on f.ToLower() for a null entry. A subclass could still call base.GetFieldValue with a null str, though, so I guard with str != null to keep the old silent fall-through. The dictionary uses the default ordinal comparer and lower-case keys. That way GetFieldValue matches exactly the same strings the switch did. A mixed-case str passed straight to the base method still matches nothing, so I do not make the table case-insensitive.

For setting by name I add a public SetFieldValue(string name, string value). It lower-cases the name with ToLower(), exactly as the constructor does, so a caller gets the same matching for "ItemNum" either way. It returns true when a property was set and false when the name is unknown or null, and in those cases nothing changes. The value is stored as given, with no ToString conversion and no trimming. A caller that holds cell text is responsible for its format, the same way the reader path simply stores ToString().

I make SetFieldValue virtual for the same reason GetFieldValue is. A subclass that adds columns through GetFieldValue can override SetFieldValue to cover them, then fall back to the base method. The static IsKnownField(string name) only reports what the base table holds. It lower-cases the name the same way and returns false for null. It lets a header check report unmapped columns up front instead of silently dropping them.

I considered keeping the switch and adding a second switch for the string setter. That doubles the list of 24 names, and the two copies would drift the first time someone adds a column. Reflection over property names was also an option. But the property names match the column names only case-insensitively (DeviceName against "devicename", ZcheckTime against "zchecktime"), and reflection would also pick up Id-like properties that subclasses add for other reasons. An explicit table keeps today's mapping exactly as written.

Two examples. With lsFields containing "ItemNum" and dicIndex mapping "ItemNum" to 3, the current code lower-cases to "itemnum", hits that case and sets Itemnum to dr[3].ToString(). Under the table the key "itemnum" finds the setter and Itemnum gets the same dr[3].ToString(). With "Foo" in lsFields and no "Foo" key in dicIndex, both versions find no match and never read dicIndex, so nothing throws and nothing is set. Through the new entry point, SetFieldValue("ZCheckTime", "2020-01-01") lower-cases to "zchecktime", sets ZcheckTime and returns true. SetFieldValue("Foo", "x") returns false, and IsKnownField("BRESULT") returns true.

The header comment at the top describes the switch-based matching, and the GetFieldValue summary talks about the matching case. Both need rewording to describe the table and to mention the by-name setter. The constructor's comment about the virtual call and field order stays accurate, since the loop is unchanged. A test should load a reader row through the constructor with every one of the 24 original spellings and compare each property with the one the switch would have set. It should check that an unknown name missing from dicIndex still does not throw, and that a known name missing from dicIndex still throws KeyNotFoundException. It should cover SetFieldValue's true and false returns, including a null name, and IsKnownField in mixed case.

@@ -1,9 +1,11 @@
 /*
- * Copies a data row into string properties by column name. The constructor lower-cases each
- * requested field name and hands it to GetFieldValue, which sets the matching property. Each value
- * is read by the ordinal that dicIndex stores for the original field name. Names with no matching
- * case are ignored. GetFieldValue is virtual, so a subclass can add columns that the same loop
- * will fill.
+ * Copies a data row into string properties by column name. One table maps each lower-case column
+ * name to the property it fills. The constructor lower-cases each requested field name and hands it
+ * to GetFieldValue, which sets the matching property. Each value is read by the ordinal that
+ * dicIndex stores for the original field name. Names missing from the table are ignored.
+ * SetFieldValue fills a single column from a plain string, and IsKnownField reports whether a name
+ * is in the table. Both methods are virtual or table-driven, so a subclass can add columns that the
+ * same loop will fill.
  */
 using DBAdapte;
 using GudUsing;
@@ -42,42 +44,74 @@
         public string BitemCollator { get; set; }
         public string Remark { get; set; }
 
+        private static readonly Dictionary<string, Action<YtImport, string>> fieldSetters = new Dictionary<string, Action<YtImport, string>>
+        {
+            { "id", (t, v) => t.Id = v },
+            { "itemnum", (t, v) => t.Itemnum = v },
+            { "stationid", (t, v) => t.Stationid = v },
+            { "vol", (t, v) => t.Vol = v },
+            { "devicename", (t, v) => t.DeviceName = v },
+            { "content", (t, v) => t.Content = v },
+            { "checked", (t, v) => t.Checked = v },
+            { "z1041starttomain", (t, v) => t.Z1041StartToMain = v },
+            { "z1041stoptobackup", (t, v) => t.Z1041StopToBackUp = v },
+            { "z1042starttobackup", (t, v) => t.Z1042StartToBackUp = v },
+            { "z1042stoptomain", (t, v) => t.Z1042StopToMain = v },
+            { "zresult", (t, v) => t.Zresult = v },
+            { "zchecktime", (t, v) => t.ZcheckTime = v },
+            { "zcollator", (t, v) => t.Zcollator = v },
+            { "zitemcollator", (t, v) => t.ZitemCollator = v },
+            { "b1041starttomain", (t, v) => t.B1041StartToMain = v },
+            { "b1041stoptobackup", (t, v) => t.B1041StopToBackUp = v },
+            { "b1042starttobackup", (t, v) => t.B1042StartToBackUp = v },
+            { "b1042stoptomain", (t, v) => t.B1042StopToMain = v },
+            { "bresult", (t, v) => t.Bresult = v },
+            { "bchecktime", (t, v) => t.BcheckTime = v },
+            { "bcollator", (t, v) => t.Bcollator = v },
+            { "bitemcollator", (t, v) => t.BitemCollator = v },
+            { "remark", (t, v) => t.Remark = v },
+        };
+
         public YtImport() { }
 
         /// <summary>
-        /// str is the lower-cased name used for matching, and s is the original name used as the
-        /// dicIndex key. For example, "ItemNum" matches "itemnum" and sets Itemnum from
-        /// dr[dicIndex["ItemNum"]]. If dicIndex lacks s, the dictionary indexer throws.
+        /// True when name, lower-cased the same way the constructor does, is one of the columns
+        /// this class fills. A null name is never known.
+        /// </summary>
+        public static bool IsKnownField(string name)
+        {
+            return name != null && fieldSetters.ContainsKey(name.ToLower());
+        }
+
+        /// <summary>
+        /// str is the lower-cased name looked up in the field table, and s is the original name used
+        /// as the dicIndex key. For example, "ItemNum" matches "itemnum" and sets Itemnum from
+        /// dr[dicIndex["ItemNum"]]. Names not in the table are ignored without reading dicIndex.
+        /// If dicIndex lacks s for a known name, the dictionary indexer throws.
         /// </summary>
         protected virtual void GetFieldValue(string str, string s, IDataReader dr, Dictionary<string, int> dicIndex)
         {
-            switch (str)
+            Action<YtImport, string> setter;
+            if (str != null && fieldSetters.TryGetValue(str, out setter))
             {
-                case "id": this.Id = dr[dicIndex[s]].ToString(); break;
-                case "itemnum": this.Itemnum = dr[dicIndex[s]].ToString(); break;
-                case "stationid": this.Stationid = dr[dicIndex[s]].ToString(); break;
-                case "vol": this.Vol = dr[dicIndex[s]].ToString(); break;
-                case "devicename": this.DeviceName = dr[dicIndex[s]].ToString(); break;
-                case "content": this.Content = dr[dicIndex[s]].ToString(); break;
-                case "checked": this.Checked = dr[dicIndex[s]].ToString(); break;
-                case "z1041starttomain": this.Z1041StartToMain = dr[dicIndex[s]].ToString(); break;
-                case "z1041stoptobackup": this.Z1041StopToBackUp = dr[dicIndex[s]].ToString(); break;
-                case "z1042starttobackup": this.Z1042StartToBackUp = dr[dicIndex[s]].ToString(); break;
-                case "z1042stoptomain": this.Z1042StopToMain = dr[dicIndex[s]].ToString(); break;
-                case "zresult": this.Zresult = dr[dicIndex[s]].ToString(); break;
-                case "zchecktime": this.ZcheckTime = dr[dicIndex[s]].ToString(); break;
-                case "zcollator": this.Zcollator = dr[dicIndex[s]].ToString(); break;
-                case "zitemcollator": this.ZitemCollator = dr[dicIndex[s]].ToString(); break;
-                case "b1041starttomain": this.B1041StartToMain = dr[dicIndex[s]].ToString(); break;
-                case "b1041stoptobackup": this.B1041StopToBackUp = dr[dicIndex[s]].ToString(); break;
-                case "b1042starttobackup": this.B1042StartToBackUp = dr[dicIndex[s]].ToString(); break;
-                case "b1042stoptomain": this.B1042StopToMain = dr[dicIndex[s]].ToString(); break;
-                case "bresult": this.Bresult = dr[dicIndex[s]].ToString(); break;
-                case "bchecktime": this.BcheckTime = dr[dicIndex[s]].ToString(); break;
-                case "bcollator": this.Bcollator = dr[dicIndex[s]].ToString(); break;
-                case "bitemcollator": this.BitemCollator = dr[dicIndex[s]].ToString(); break;
-                case "remark": this.Remark = dr[dicIndex[s]].ToString(); break;
+                setter(this, dr[dicIndex[s]].ToString());
             }
+        }
+
+        /// <summary>
+        /// Sets the property for column name from a plain string, matching the name after
+        /// lower-casing it as the constructor does. Returns false and changes nothing when name is
+        /// null or not a known column. Subclasses that add columns can override this.
+        /// </summary>
+        public virtual bool SetFieldValue(string name, string value)
+        {
+            Action<YtImport, string> setter;
+            if (name == null || !fieldSetters.TryGetValue(name.ToLower(), out setter))
+            {
+                return false;
+            }
+            setter(this, value);
+            return true;
         }
 
         /// <summary>
